The notification service repeats itself in ways that make it easy to break. The channel id is typed once for the builder and again for the channel it must match. The two channel set-ups differ only in their values. The title and body expressions are re-evaluated inline. The badge count is read back from the intent rather than from the message data. The manager is null-checked and then still accessed with null-conditional calls. I want this cleaned up so each fact is stated once. What users see on any Android version must stay the same: title, text, badge number, channels and their order.

SendNotification does several jobs inline. It copies every data pair onto an intent for SplashActivity and builds a one-shot PendingIntent with a random request code. It then configures a NotificationCompat.Builder, fetches the NotificationManager and returns if that is null. On Android O and later it creates two channels, and finally it posts the notification. The logic is fine, but several facts are spelled out twice, and those are where a later edit would go wrong.

The most fragile repetition is the channel id. The literal "caltevia_notification_channel" is passed to the builder and passed again to the NotificationChannel constructor. A comment above the builder warns that they must match. A comment is the only thing keeping the two literals in step, and a typo in either one silently hides every notification on O and later. The fallback id "fcm_fallback_notification_channel" sits right next to it. I will lift both ids into private consts beside TAG, so the builder and the channel set-up read the same symbol. The warning comment can then say that the builder uses the id the set-up creates, rather than pleading for a manual match. The const values stay the same strings, so channels that already exist on installed devices are reused and not duplicated.

The two NotificationChannel blocks are the same statement twice with different id, name and description. Both use NotificationImportance.Max and both set Description through an initializer. I will move the whole O-and-later block into its own method that returns early below O. A small static helper builds one channel from id, name and description and registers it. The order stays the same: the Caltevia channel is created first and the fallback second. The comment about FCM honouring only the first declared channel stays with the second call, where it explains why the placeholder exists. The "create default notification channel" comment moves with the version check.

The method is called at the same point as before: after the null check on the manager and just before Notify. Channels therefore still exist before the first post. Inside the new method, and in the Notify call, I drop the `?.` operators. The early `return` when notificationManager is null already guarantees a value, so `notificationManager?.CreateNotificationChannel` and `notificationManager?.Notify` only suggested a nullability that cannot happen. Plain member access says what is actually true.

I considered making the channel set-up run only once per process, for example behind a static flag. That would change when the system calls happen, and it is a different concern from removing duplication. CreateNotificationChannel with an existing id just updates the channel, so calling it on every message is harmless. I leave that as it is.

The builder evaluates `notification?.Body` twice, for the content text and for the BigTextStyle. The title ternary is also buried inside the fluent chain. I will compute `title` and `body` once as locals just before the builder. The title keeps the same rule: it falls back to GetString(Resource.String.app_name) when `notification?.Title` is null, empty or whitespace. That means the comment in OnMessageReceived about data-only messages stays accurate. For a data-only message, GetNotification() is null, so title is the app name and body is null, exactly as before.

The badge number is read with `intent.GetStringExtra("badge")`, which reads back a value the loop a few lines up just wrote from `data`. That round trip through the Android intent hides where the number comes from. I will read it from the dictionary with TryGetValue and then int.TryParse, falling back to 0. These are equivalent in every case I can think of. A missing key gives null from GetStringExtra and a false TryGetValue now, so both yield 0. A key with a null value is put as a null extra and read back as null, and int.TryParse of null is false, so both yield 0. A present numeric string parses the same either way. Take data {"badge": "3", "thread": "12"}: today the intent carries both extras and SetNumber receives 3. After the change the intent still carries both extras and SetNumber receives 3. With data {"badge": "x"}, both versions pass 0.

The copy loop walks `data.Keys` and indexes `data[key]` for each key, which looks the key up twice. Enumerating the pairs and calling PutExtra(pair.Key, pair.Value) does the same with one pass. The overload chosen is still the string one, because Value is a string. The extras SplashActivity receives are identical.

I am deliberately leaving GenerateRandomId and the random request code alone. The comment on GenerateRandomId documents a quirk: the cast binds before the division, so the id can be negative. Changing that would alter notification ids, which is not part of this cleanup. OnMessageReceived and OnNewToken are already minimal and stay as they are. The badge broadcast still goes out before SendNotification is called.

Nothing here is visible to other classes. SendNotification and GenerateRandomId are private, the new consts and methods are private, and the public overrides keep their signatures. The one rename is the loop variable, from `key` to `pair`.

A test would pin down a few behaviours. A message with a notification payload and data {"badge": "5"} should post with the payload title and body, number 5 and channel id "caltevia_notification_channel". A data-only message should use the app name as title and have no text. Non-numeric or missing badge values should give 0. On API 26 and later, both channels should exist after the first message: "caltevia_notification_channel" named "Alerts", and "fcm_fallback_notification_channel" named "Miscellaneous", both at max importance. Below 26, no channel call should be made.

@@ -17,6 +17,9 @@
     {
         // Not read anywhere in this class.
         const string TAG = "CalteviaFirebaseMessagingService";
+        // The builder and the channel set-up both read these ids, so they always match.
+        const string NotificationChannelId = "caltevia_notification_channel";
+        const string FallbackChannelId = "fcm_fallback_notification_channel";
         private static readonly Random RandomInstance = new Random();
 
         public override void OnNewToken(String token)
@@ -43,27 +46,31 @@
             var intent = new Intent(this, typeof(SplashActivity));
             // Every data pair is copied onto the SplashActivity intent, so the app can route the
             // tap from those values.
-            foreach (var key in data.Keys)
+            foreach (var pair in data)
             {
-                intent.PutExtra(key, data[key]);
+                intent.PutExtra(pair.Key, pair.Value);
             }
 
             // A random request code gives each notification its own PendingIntent; with one shared
             // code, later notifications would replace the extras of earlier ones.
             var pendingIntent = PendingIntent.GetActivity(this, RandomInstance.Next(), intent, PendingIntentFlags.OneShot);
             var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
-            // This channel id must match the one created below on Android O and later, or the
+            var title = string.IsNullOrWhiteSpace(notification?.Title) ? GetString(Resource.String.app_name) : notification.Title;
+            var body = notification?.Body;
+            // The badge comes from the same data that was copied onto the intent above.
+            var badge = data.TryGetValue("badge", out var badgeText) && int.TryParse(badgeText, out var parsedBadge) ? parsedBadge : 0;
+            // This is the channel EnsureNotificationChannels creates on Android O and later; without it the
             // notification is not shown there.
-            var notificationBuilder = new NotificationCompat.Builder(this, "caltevia_notification_channel")
+            var notificationBuilder = new NotificationCompat.Builder(this, NotificationChannelId)
                 .SetSmallIcon(Resource.Drawable.icon)
-                .SetContentTitle(string.IsNullOrWhiteSpace(notification?.Title) ? GetString(Resource.String.app_name) : notification.Title)
-                .SetContentText(notification?.Body)
+                .SetContentTitle(title)
+                .SetContentText(body)
                 .SetColor(ContextCompat.GetColor(this, Resource.Color.lanrenor_blue))
-                .SetStyle(new NotificationCompat.BigTextStyle().BigText(notification?.Body))
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(body))
                 .SetAutoCancel(true)
                 .SetSound(defaultSoundUri)
                 .SetPriority((int)NotificationPriority.Max)
-                .SetNumber(int.TryParse(intent.GetStringExtra("badge"), out var badge) ? badge : 0) // can only use this to add a consecutive numbered badge in the top right corner of the icon in the app drawer, a custom badge count could not be applied.
+                .SetNumber(badge) // can only use this to add a consecutive numbered badge in the top right corner of the icon in the app drawer, a custom badge count could not be applied.
                 .SetContentIntent(pendingIntent);
 
             var notificationManager = NotificationManager.FromContext(this);
@@ -71,29 +78,31 @@
             {
                 return;
             }
+
+            EnsureNotificationChannels(notificationManager);
+            notificationManager.Notify(GenerateRandomId(), notificationBuilder.Build());
+        }
+
+        void EnsureNotificationChannels(NotificationManager notificationManager)
+        {
             // create default notification channel
-            if (Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+            if (Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.O)
             {
-                NotificationChannel channel = new NotificationChannel("caltevia_notification_channel",
-                                                      "Alerts",
-                                                      NotificationImportance.Max)
-                {
-                    Description = "caltevia_notification_messages"
-                };
-
-                // fcm default notification supports only the first declared notification channel, so we create a placeholder channel
-                NotificationChannel defaultChannel = new NotificationChannel("fcm_fallback_notification_channel",
-                                                                  "Miscellaneous",
-                                                                  NotificationImportance.Max)
-                {
-                    Description = "fcm_fallback_notification_messages"
-                };
-
-                notificationManager?.CreateNotificationChannel(channel);
-                notificationManager?.CreateNotificationChannel(defaultChannel);
+                return;
             }
 
-            notificationManager?.Notify(GenerateRandomId(), notificationBuilder.Build());
+            CreateChannel(notificationManager, NotificationChannelId, "Alerts", "caltevia_notification_messages");
+            // fcm default notification supports only the first declared notification channel, so we create a placeholder channel
+            CreateChannel(notificationManager, FallbackChannelId, "Miscellaneous", "fcm_fallback_notification_messages");
+        }
+
+        static void CreateChannel(NotificationManager notificationManager, string id, string name, string description)
+        {
+            var channel = new NotificationChannel(id, name, NotificationImportance.Max)
+            {
+                Description = description
+            };
+            notificationManager.CreateNotificationChannel(channel);
         }
 
         int GenerateRandomId()
